On the package groups screen, each step shows the right panel but leaves the cursor wherever it was. After an item is found, the user has to tap the quantity field, clear it, type, close the keyboard and find the save button. That is slow when filling a group item by item. When a step begins with the screen in front, its field should be ready for input: name and quantity with their text selected and the on-screen keyboard requested, the searches with it closed. Confirming from the keyboard in the location or quantity field should save exactly as the button does.

The screen is a small step-by-step form. RefreshValues redraws it from the controller's state on every FormStateChanged, writing the item label, the quantity text and the list. Nothing in that redraw concerns focus. When the quantity editor appears for a freshly found item, the text of txtQuantity is set, but the user still has to tap into it before typing. That happens once per item, so the cost grows with the size of the group.

Leaving a step has the same gap. In OnCreateView the two save actions are wired only to the Click events of btnSaveGroup and btnSaveGroupItem, and neither txtLocation nor txtQuantity gets a handler there for the keyboard's own action. Pressing Done in the quantity field therefore doesn't reach btnSaveItem_Click through this wiring. The user has to go to the button, perhaps with the keyboard covering it.

I want both halves to follow the state the form already has. RefreshValues is the one place that sees every state change, so the decision to move focus belongs at its end, after the texts and the list are up to date. Spreading focus calls over the click handlers would miss changes that come from a scan or a search result, because those reach the form only through the controller's event.

Moving focus on every redraw would be wrong, though. A redraw can arrive while the step is unchanged, and pulling the cursor back then would disturb someone in the middle of typing. So the fragment remembers the last state and item it moved focus for, and moves again only when one of them differs. The item matters as well as the state: the item search sits in the items area, which stays up in EditItem according to the header comment, so a second item could probably be scanned without the state value changing. I compare the item by reference, which avoids assuming anything about its type.

The remembered pair has to be forgotten in OnCreateView. The views are new there, and if the fragment object survives while its view is rebuilt, an old remembered state would suppress the first focus move. Clearing both values makes the first redraw of a new view always place the cursor.

The focus call itself is posted to the view's queue rather than made directly. RefreshValues has only just run and the panel may not have been laid out yet, and asking a view without a size for focus is unreliable on newer Android versions. The posted method reads the current state again when it runs, so two quick changes end up at the later field. It returns at once if the fragment no longer has an activity.

For the steps where something is typed, the field gets focus, its text is selected and the on-screen keyboard is requested. Selecting the text matters for the quantity, because a proposed value would otherwise have to be deleted first. If txtQuantity holds "1" and the user types 12, a cursor at the start gives "121" today, while with the text selected the same keys give "12". The request is the implicit kind, so the platform can still decline it when a hardware keyboard is in use.

For the two search steps I give focus to the search control and close the keyboard. These controls come with a barcode button, so scanning is probably the usual way in, and a closed keyboard leaves room for the list. Someone who types item numbers by hand needs one tap to open it again. States other than the four named ones leave focus and keyboard alone, because I have no basis for choosing a field for them.

One limit is worth stating. Android ignores a keyboard request from a window that doesn't have focus yet, which can happen when the screen is just opening or another activity is closing. The field still receives focus and its text is still selected, so one tap opens the keyboard. I prefer that to a delay with a guessed length, and the wish is about steps that begin with the screen in front.

The other half is confirming from the keyboard. I move the bodies of the two click handlers into methods that the buttons and the keyboard both call, so trimming the name, copying the quantity and the question about another group can't drift apart. Calling PerformClick on the buttons would also work, but it would mean holding references to two buttons the fragment otherwise only needs while wiring them.

The editor action event needs care. An on-screen Done arrives with the Done action and no key event. A hardware Enter arrives with a key event, and when the press is handled the release is reported too. Saving on every call would then save twice for one key press. For Enter I save only on the first press, ignore repeats from a held key, and mark the release as handled without acting on it. The binding's Handled flag is set explicitly in every case, so actions that aren't ours still get the platform's default treatment.

Marking Done as handled also means the platform doesn't close the keyboard by itself. That suits a save that is refused: the field keeps focus and the keyboard stays for a correction. When the save succeeds, the form presumably goes back to SearchForItem, and entering that step closes the keyboard.

There is a related flaw in the quantity line itself. It writes txtQuantity.Text on every redraw, even when the text is already the same, and writing it sends the cursor to the start. Take a typed "12" with the cursor at the end, a save that copies "12" into the state, and a redraw that stays in the step. Today the cursor ends up before the 1, and a further 5 gives "512". With the write skipped for equal text the cursor stays put and the same key gives "125". A different value in the state still replaces the text as it does now.

Tests should pin down that entering EditItem focuses txtQuantity with its whole text selected, that a second redraw with the same state and item leaves the cursor alone, and that a new item in the same state selects the text again. For the keyboard, one Enter press and release must give one save, Done must give one save, and Done for an item in another group must still ask first. Whether the two fields are single-line in the layout should be checked, because a multi-line field may offer a line break instead of Done.

@@ -3,8 +3,10 @@
  * through Init. The form is driven by the controller's state. The mode spinner is enabled only
  * before SearchForItem, and the new group panel and group search each show in their own state.
  * From SearchForItem on, the group's items list shows, with the quantity editor in EditItem.
- * Buttons copy the typed values into controller state and then call the controller; its
- * FormStateChanged event makes RefreshValues redraw visibility, texts and the list. Two scanners
+ * Buttons copy the typed values into controller state and then call the controller; Done or Enter
+ * in the location and quantity fields does the same as the button beside them. The controller's
+ * FormStateChanged event makes RefreshValues redraw visibility, texts and the list, and a new
+ * state or item also moves the focus to the field that is needed next. Two scanners
  * and the advanced item search return through OnActivityResult, and the controller state is saved
  * on each pause.
  */
@@ -15,6 +17,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using elsaRa.Mobile.AppBusinessServices.EventArgClasses;
 using elsaRa.Mobile.AppBusinessServices.Models;
@@ -60,6 +63,16 @@
 		/// change.
 		/// </summary>
 		ItemsAdapter adapter;
+		/// <summary>
+		/// The state the focus was last moved for; null until the current views have been filled
+		/// once.
+		/// </summary>
+		PackageGroupsFormState.StateEnum? focusedState;
+		/// <summary>
+		/// The item the focus was last moved for, so that a second item found in the same state
+		/// moves it again.
+		/// </summary>
+		object focusedItem;
 
 		public void Init(PackageGroupsController controller)
 		{
@@ -110,6 +123,14 @@
 			view.FindViewById<Button>(Resource.Id.btnSaveGroup).Click += btnSaveGroup_Click;
 			view.FindViewById<Button>(Resource.Id.btnSaveGroupItem).Click += btnSaveItem_Click;
 			lstItems.ItemClick += lstItems_ItemClick;
+			// The last field of each panel offers Done on the keyboard, which saves the panel.
+			txtLocation.ImeOptions = ImeAction.Done;
+			txtLocation.EditorAction += txtLocation_EditorAction;
+			txtQuantity.ImeOptions = ImeAction.Done;
+			txtQuantity.EditorAction += txtQuantity_EditorAction;
+			// The views are new, so the first RefreshValues has to place the focus again.
+			focusedState = null;
+			focusedItem = null;
 			return view;
 		}
 
@@ -172,6 +193,16 @@
 
 		void btnSaveGroup_Click(object sender, EventArgs e)
 		{
+			SaveGroup();
+		}
+
+		void txtLocation_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			SubmitOnEditorAction(e, SaveGroup);
+		}
+
+		void SaveGroup()
+		{
 			// Texts are trimmed; a null location becomes empty, while a null group name is passed
 			// on as null.
 			controller.State.NewGroup = txtNewGroup.Text?.Trim();
@@ -181,6 +212,41 @@
 		}
 
 		void btnSaveItem_Click(object sender, EventArgs e)
+		{
+			SaveItem();
+		}
+
+		void txtQuantity_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			SubmitOnEditorAction(e, SaveItem);
+		}
+
+		/// <summary>
+		/// Calls submit once for Done on the on-screen keyboard or for a press of a hardware Enter
+		/// key; every other action is left to the platform.
+		/// </summary>
+		static void SubmitOnEditorAction(TextView.EditorActionEventArgs e, Action submit)
+		{
+			if (e.Event?.KeyCode == Keycode.Enter)
+			{
+				// Enter is reported for the press, its repeats and the release; all are handled,
+				// but only the first press submits.
+				e.Handled = true;
+				if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+				{
+					submit();
+				}
+				return;
+			}
+
+			e.Handled = e.ActionId == ImeAction.Done;
+			if (e.Handled)
+			{
+				submit();
+			}
+		}
+
+		void SaveItem()
 		{
 			// The quantity is passed as raw text; the controller does any parsing.
 			controller.State.Quantity = txtQuantity.Text;
@@ -241,10 +307,74 @@
 			// Example: item 1001 described as Pallet shows as "1001 - Pallet"; the label is blank
 			// when no item is chosen.
 			lblItem.Text = state.Item == null ? string.Empty : $"{state.Item.ItemNo} - {state.Item.Description}";
-			txtQuantity.Text = state.Quantity ?? string.Empty;
+			// Writing the text sends the cursor to the start, so equal text is left alone.
+			var quantity = state.Quantity ?? string.Empty;
+			if (txtQuantity.Text != quantity)
+			{
+				txtQuantity.Text = quantity;
+			}
 			// The list is refilled from the controller on every state change, so additions and
 			// removals show without any other call.
 			adapter.UpdateItems(controller.GetItems());
+
+			// The focus moves only for a new state or item; any other redraw leaves the cursor
+			// where the user put it.
+			if (focusedState != state.State || !ReferenceEquals(focusedItem, state.Item))
+			{
+				focusedState = state.State;
+				focusedItem = state.Item;
+				// Posted, because a panel that was just made visible may not be laid out yet.
+				spnMode.Post(FocusCurrentField);
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the field the current state waits for; states without such a field
+		/// keep the focus as it is.
+		/// </summary>
+		void FocusCurrentField()
+		{
+			// The fragment can lose its activity before the posted call runs.
+			if (Activity == null)
+			{
+				return;
+			}
+
+			switch (controller.State.State)
+			{
+				case PackageGroupsFormState.StateEnum.NewGroup:
+					FocusForTyping(txtNewGroup);
+					break;
+				case PackageGroupsFormState.StateEnum.SearchForGroup:
+					FocusForSearch(serGroup);
+					break;
+				case PackageGroupsFormState.StateEnum.SearchForItem:
+					FocusForSearch(serItem);
+					break;
+				case PackageGroupsFormState.StateEnum.EditItem:
+					FocusForTyping(txtQuantity);
+					break;
+			}
+		}
+
+		void FocusForTyping(EditText field)
+		{
+			// The text is selected, so the first key typed replaces it.
+			field.RequestFocus();
+			field.SelectAll();
+			GetInputMethodManager().ShowSoftInput(field, ShowFlags.Implicit);
+		}
+
+		void FocusForSearch(View search)
+		{
+			// Searches can be scanned, so the keyboard is closed until the user taps the field.
+			search.RequestFocus();
+			GetInputMethodManager().HideSoftInputFromWindow(search.WindowToken, HideSoftInputFlags.NotAlways);
+		}
+
+		InputMethodManager GetInputMethodManager()
+		{
+			return (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
 		}
 
 		/// <summary>
